The I/Q helper in the CW decoder tests always builds exactly nine seconds of samples, however long the keyed text is. At the speeds the band test uses, both texts probably key for longer than that. The end of each transmission, such as the second W1AW and the closing K, is then cut off without any warning, so the band test decodes only part of what it claims to send.

Each station should carry its whole keying followed by some trailing noise. Stations of different lengths should sum without index errors. A case should pin this down so it cannot quietly come back.

The `Iq` helper renders the text through `MorseUsb.Render` with a 500 ms lead. It shifts a copy by a quarter period to get the in-phase part and adds ±100 of seeded noise. It then writes everything into `new float[2 * 48000 * 9]`, which is nine seconds of interleaved pairs. Each sample of the render is read only while `n < x.Length` or `n + quarter < x.Length`, and the loop stops at 432000 pairs whatever the render's length. So if the render is longer than nine seconds, its tail is dropped without a sound.

Under standard Morse timing, which `MorseUsb.Render` probably uses, "CQ CQ DE W1AW W1AW K" comes to about 207 units. At 22 WPM a unit is about 54.5 ms, so the keying lasts roughly 11.3 s, or 11.8 s with the lead. "CQ TEST OK1XYZ OK1XYZ" is about 243 units at 26 WPM, about 46 ms each, which gives roughly 11.2 s, plus the lead. Both stations in `TheBandIsHeardFromIq` therefore probably lose their last second or more. The test still passes because each call is sent twice, but it is not testing the text it names. The comment "Holds nine seconds of interleaved I/Q pairs" describes the truncation as if it were harmless.

The fix belongs in the helper's sizing. The buffer should hold the whole render plus some trailing noise. I keep nine seconds as a floor, so a short text still gets the long quiet run it gets today. A decoder that needs silence to close its last word then sees no less of it than before. The length becomes `Math.Max(48000 * 9, x.Length + (int)(tailS * 48000))` pairs. `tailS` is an optional parameter that defaults to one second, named like the `tailS` that `Desk.Morse` already takes. Existing calls to `Iq` keep their four arguments. For the band test's texts, a render of about 566000 samples gets about 614000 pairs instead of 432000. For a one-letter text nothing changes: it still gets 864000 floats.

One could instead raise the constant to twelve or fifteen seconds. That only moves the cliff, and the next longer text or slower speed would hit it again without warning. Sizing from the render is the only form that holds for any input. It is also why the assignment of I and Q needs no change: the `n + quarter < x.Length` and `n < x.Length` guards already give zero past the render, so only the ±100 noise is left there.

Variable lengths break the summing in the band test. It allocates `new float[a.Length]` and adds `a[i] + b[i]` over that range. That was safe only because every `Iq` result was nine seconds long. With sizing by render, the W1AW station (22 WPM) is probably longer than the OK1XYZ station (26 WPM), and `b[i]` would run past its end. If the order were reversed, the longer station's tail would be cut again.

I add a small `MixIq` next to `Mix`. Like `Mix`, it is as long as the longest part and adds each part in turn. Floats need no clamping. All parts are interleaved pairs of even length, so the pairs stay aligned. This mirrors the helper the file already has for PCM, rather than putting a length-juggling loop inline in the test.

Nothing else in `TheBandIsHeardFromIq` needs to change. The block loop already uses `Math.Min(1920, iq.Length - at)`, so a length that is not a multiple of 1920 still ends with a short last block. The asserts on calls, RF positions and `Cq` stay exactly as they are. They now run over the full texts, which makes them stronger, not looser.

I also add a case that pins the helper down directly, because the band test would pass whether or not the tail survives. It renders "CQ CQ DE W1AW W1AW K" at 22 WPM and 3000 Hz with the same keying settings as `Iq`. It finds the last keyed sample by walking back from the end while the magnitude is at most 200. It then checks that Q at that index, scaled back by 32768, equals the render within the ±100 noise. I use a plain loop rather than `Array.FindLastIndex`, so the case does not depend on the exact collection type `Render` returns.

With the current lines that index is probably past 432000 pairs, and the length assert before the read would already fail. With the new lines it holds.

The same case checks several other things. The station below the centre, at −3000, carries the negated render in Q. Every float after the render is only noise. The stream runs at least one second past the render. A short text, "K", still gets exactly `2 * 48000 * 9` floats, which pins the nine-second floor.

The bounds are ±100.5 rather than ±100 to absorb float rounding after dividing by 32768 and multiplying back. For the negative station the check is `below * 32768 + x`, because Q there is `Math.Sign(offHz) * q` plus noise. I stays untouched, since the sign only flips Q, as the existing comment says.

The same seed gives the same noise in both calls, but the case does not rely on that. Finally, I mend the comment above the buffer and the file's opening summary, so both state that a station lasts as long as its keying and that `MixIq` sums such stations.

@@ -3,7 +3,8 @@
  * and CwEar take PCM directly. The running module gets its audio through Desk.HearAsync and is
  * read back from its JSON snapshot. CwBand takes I/Q blocks, and the CwRed model is checked
  * through Copy, NormalizeSpeed and CwRedLive. Mix sums several Desk.Morse signals into one stream,
- * and Iq builds a station off the I/Q centre.
+ * and Iq builds a station off the I/Q centre that lasts as long as its keying; MixIq sums such
+ * stations, however long each one runs.
  */
 using HamCommandCenter.Modules;
 using Hcc.Module.Cw;
@@ -26,6 +27,17 @@
         foreach (var p in parts)
             for (int i = 0; i < p.Length; i++) pcm[i] = (short)Math.Clamp(pcm[i] + p[i], short.MinValue, short.MaxValue);
         return pcm;
+    }
+
+    private static float[] MixIq(params float[][] parts)
+    {
+        // Like Mix, the result is as long as the longest part, so a station that ends early simply
+        // stops adding. Floats need no clamping, and every part is whole I/Q pairs, so the pairs
+        // stay aligned.
+        var iq = new float[parts.Max(p => p.Length)];
+        foreach (var p in parts)
+            for (int i = 0; i < p.Length; i++) iq[i] += p[i];
+        return iq;
     }
 
     [Fact]
@@ -108,8 +120,11 @@
         Assert.True(list[1].GetProperty("toMe").GetBoolean(), list[1].ToString());
     }
 
-    /// <summary>I/Q at 48 kHz of one station 'offHz' from the centre, keyed as MorseUsb keys it.</summary>
-    private static float[] Iq(string text, int offHz, int wpm, int seed)
+    /// <summary>
+    /// I/Q at 48 kHz of one station 'offHz' from the centre, keyed as MorseUsb keys it. The stream
+    /// holds the whole keying and then 'tailS' seconds of noise, and never less than nine seconds.
+    /// </summary>
+    private static float[] Iq(string text, int offHz, int wpm, int seed, double tailS = 1)
     {
         // The tone is rendered at |offHz|, and the sign of offHz only flips Q, which puts the
         // station below the centre. For 3000 Hz the quarter period is 48000 / 3000 / 4 = 4
@@ -118,9 +133,10 @@
         var x = MorseUsb.Render(text, new MorseKeying { Wpm = wpm, PitchHz = f, SampleRate = 48000, Amp = 8000, LeadMs = 500 });
         int quarter = 48000 / f / 4;       // a quarter period: the sine becomes a cosine
         var rnd = new Random(seed);
-        // Holds nine seconds of interleaved I/Q pairs. Past the end of the render only the ±100
-        // noise is left, scaled by 1/32768.
-        var iq = new float[2 * 48000 * 9];
+        // Holds at least nine seconds of interleaved I/Q pairs, and always the whole render plus
+        // tailS seconds, so a long text is never cut short. Past the end of the render only the
+        // ±100 noise is left, scaled by 1/32768.
+        var iq = new float[2 * Math.Max(48000 * 9, x.Length + (int)(tailS * 48000))];
         for (int n = 0; n < iq.Length / 2; n++)
         {
             double i = n + quarter < x.Length ? x[n + quarter] : 0, q = n < x.Length ? x[n] : 0;
@@ -138,8 +154,8 @@
         var band = new CwBand(Red, () => "DL1ABC", () => null, thread: false);
         var a = Iq("CQ CQ DE W1AW W1AW K", 3000, 22, 1);
         var b = Iq("CQ TEST OK1XYZ OK1XYZ", -6000, 26, 2);
-        var iq = new float[a.Length];
-        for (int i = 0; i < iq.Length; i++) iq[i] = a[i] + b[i];
+        // The two stations end at different times; the sum runs to the end of the longer one.
+        var iq = MixIq(a, b);
         // Each block is 1920 floats, which is 960 pairs or 20 ms at 48 kHz. Only the first header
         // is flagged.
         for (int at = 0; at < iq.Length; at += 1920)
@@ -151,6 +167,29 @@
         Assert.InRange(list[0].Hz, 7_013_950, 7_014_050);
         Assert.InRange(list[1].Hz, 7_022_950, 7_023_050);
         Assert.True(list[1].Cq);
+    }
+
+    [Fact]
+    public void TheIqStationCarriesItsWholeKeyingAndThenOnlyNoise()
+    {
+        // At 22 WPM this text keys for longer than nine seconds, so the end of the keying must
+        // still be in the stream: Q at a positive offset is the render plus at most ±100 of noise.
+        const string text = "CQ CQ DE W1AW W1AW K";
+        var x = MorseUsb.Render(text, new MorseKeying { Wpm = 22, PitchHz = 3000, SampleRate = 48000, Amp = 8000, LeadMs = 500 });
+        int last = x.Length - 1;
+        while (last > 0 && Math.Abs(x[last]) <= 200) last--;
+        Assert.True(last > 0);
+        var iq = Iq(text, 3000, 22, 1);
+        Assert.True(iq.Length / 2 >= x.Length + 48000, $"{iq.Length / 2} pairs for a render of {x.Length}");
+        Assert.InRange((double)iq[2 * last + 1] * 32768 - x[last], -100.5, 100.5);
+        // Below the centre Q carries the negated render.
+        var below = Iq(text, -3000, 22, 1);
+        Assert.InRange((double)below[2 * last + 1] * 32768 + x[last], -100.5, 100.5);
+        // After the render both I and Q are only the ±100 noise.
+        Assert.All(iq.Skip(2 * x.Length), v => Assert.InRange(v * 32768, -100.5f, 100.5f));
+
+        // A short text still gets nine seconds, so a decoder sees as much quiet after it as before.
+        Assert.Equal(2 * 48000 * 9, Iq("K", 3000, 22, 1).Length);
     }
 
     [Fact]
